When a rewarded video ends, the pending reward callback is thrown away as soon as any close result arrives. Some ad networks report the close before the reward. In that case the player watches the whole video and still never gets the continue or unlock they paid for with their time.

A reward that arrives shortly after the close should still be granted to the request that started the video, and a reward that arrives much later should be dropped. A new rewarded request made in that short window must not take over the previous video's reward. Log messages should name the placement involved.

Today the reward flow is simple. `ShowRewardedVideo` logs the placement, stores the caller's callback in `onRewarded` and asks the manager to show the video. `OnFinishRewardVideo` copies the callback, sets `onRewarded` to null, and calls the copy only when the result is `FINISH_REWARD_ADS`. `AdsVideoRewardQueueError` also clears the callback. The manager reports a plain close as `OnFinishRewardVideo(RewardVideoResult.JUST_CLOSE)`, and it probably reports the reward through the same method with `FINISH_REWARD_ADS`.

The weakness is that every result consumes the callback, including a close that carries no reward. If the close and reward events arrive in the order reward then close, everything works. The callback fires on the reward, and the close finds nothing to clear. If they arrive as close then reward, which ad SDKs do not rule out, the close clears `onRewarded` and the reward finds `callback == null`. The player watched the full video and the continue in the summary scene never runs. The only trace is a log line.

For example, take a close at realtime 100.0 and a reward at 100.4. Today the close nulls the callback, so the reward at 100.4 does nothing. Under the new lines, the close records 100.0 as the close time and keeps the callback. The reward at 100.4 is 0.4 seconds after the close, which is under the grace time of 2. The callback fires with `FINISH_REWARD_ADS`, and all pending state is cleared. If the reward instead came at 103.0, 3.0 is not under 2. It is dropped with a log line saying it came too late, which is what happens today.

I want the fix to stay entirely inside the service that owns the callback. One alternative is to make the manager reorder its events. That pushes knowledge of network quirks into a class that only forwards SDK callbacks, and it still would not cover a reward that arrives with some delay. Another alternative is a timer started on close that expires the callback. `Invoke` runs on scaled time, so a paused game with `timeScale` at zero would keep the callback alive forever. A coroutine with real time would need more machinery and a new import.

So I check the window lazily against `Time.realtimeSinceStartup`, the same clock the interstitial capping already uses. A stale waiting callback then simply sits in the field until the next reward event or the next request, and either one recognises that the window has passed. Holding one closure a little longer costs nothing.

The state therefore grows by two fields next to `onRewarded`. One holds the placement of the current request. The other holds the close time, which follows the convention of `lastInterstitialTime`: below 0 means not closed. The grace length is a public float on the component, like `isCanShowLog`, so it can be tuned in the inspector. I default it to 2 seconds.

A small private property answers whether a closed video is still waiting for a late reward inside the window. A private method resets the callback, the placement and the close time together, so no path can clear one and forget the others.

`OnFinishRewardVideo` gets three branches. For `FINISH_REWARD_ADS`, it takes the callback if one is pending and the video has either not closed yet or closed within the window. It then clears all state and calls the callback afterwards, so a callback that starts a new video, or one that throws, sees clean state. For `JUST_CLOSE` with a pending callback, it records the close time the first time and otherwise leaves the state alone. A duplicate close therefore does not restart or end the wait. Any other result, and a close with nothing pending, clears everything exactly as today. That keeps every unknown result value on the old "no reward" path.

Then there is the overlap problem. Suppose a new `ShowRewardedVideo` arrives while an earlier closed video is still inside its window. If I simply replaced the callback, a late reward from the old video could land on the new request and grant it without the new video being watched. So while a closed video is waiting, a new request is refused with a log line naming both placements. The caller's callback is never invoked, which is already what happens today when no reward comes.

The refusal lasts at most the grace time after a rewardless close, so a player who taps again a moment later gets the video. Outside that window, a new request replaces whatever is pending. If the old video never reported a close at all, I log that its reward is dropped, so a lost close event cannot lock rewarded videos for the rest of the session.

`AdsVideoRewardQueueError` switches from nulling the field to the full reset, so a failed show also forgets its placement and any close time. `ResetQueueVideoReward` only logs today and I leave it alone. The interstitial capping, `checkRewardVideoIncludeErrorDialog` and the counters are untouched.

Callers see the same signatures. The summary scene's `ShowRewardedVideo("continue", result => continueGame())` still runs `continueGame` only on a real reward. `JUST_CLOSE` from the manager still never invokes a callback. The differences a caller can notice are two. A late reward inside the window now fires the callback. A request made within the window after a rewardless close is ignored.

Edge cases fall out as follows. A null callback passed to `ShowRewardedVideo` behaves as before: a close clears nothing and a reward finds nothing to call. A reward with nothing pending only logs. The normal order, reward then close, is unchanged: the reward fires and clears, and the close falls to the clearing branch. The grace comparison is strict: the callback is granted only while the elapsed time is below `rewardGraceTime`. A grace of 0 therefore restores today's behaviour exactly.

A test should drive `OnFinishRewardVideo` directly with a counting callback. It should pin down the following cases. Reward then close grants once. Close then an immediate reward grants once. Close, then a reward after the window, grants nothing. Two closes then a reward grants once. A queue error between close and reward grants nothing. A `ShowRewardedVideo` call inside the window keeps the first callback pending, and a later reward goes to that first callback only.

@@ -14,12 +14,26 @@
 {
 	public bool isCanShowLog = Constant.DEBUG_MODE;
 	public IronSourceAdsManager ironSourceAdsManager;
+	/// <summary>
+	/// Seconds a closed rewarded video still accepts its reward, for ad networks that report the
+	/// reward after the close.
+	/// </summary>
+	public float rewardGraceTime = 2f;
 
 	/// <summary>
 	/// Time of the last interstitial (realtimeSinceStartup); below 0 = none yet.
 	/// </summary>
 	float lastInterstitialTime = -1;
 	Action<RewardVideoResult> onRewarded;
+	/// <summary>
+	/// Placement of the rewarded video that owns onRewarded.
+	/// </summary>
+	string rewardedPlacement;
+	/// <summary>
+	/// Time the current rewarded video closed without a reward yet (realtimeSinceStartup);
+	/// below 0 = not closed.
+	/// </summary>
+	float rewardedCloseTime = -1;
 
 	static void Log(object message)
 	{
@@ -112,27 +126,74 @@
 	public void AdsVideoRewardQueueError()
 	{
 		Log("rewarded video not shown");
+		ClearPendingReward();
+	}
+
+	/// <summary>
+	/// True while a closed rewarded video may still receive its reward.
+	/// </summary>
+	bool isWaitingLateReward {
+		get {
+			return onRewarded != null && rewardedCloseTime >= 0
+				&& Time.realtimeSinceStartup - rewardedCloseTime < rewardGraceTime;
+		}
+	}
+
+	void ClearPendingReward()
+	{
 		onRewarded = null;
-	}
-
+		rewardedPlacement = null;
+		rewardedCloseTime = -1;
+	}
+
+	/// <summary>
+	/// Shows a rewarded video for the placement. Refused while a closed video still waits for its
+	/// reward, so that reward cannot go to this request.
+	/// </summary>
 	public void ShowRewardedVideo(string placement, Action<RewardVideoResult> onRewarded)
 	{
 		Log("ShowRewardedVideo " + placement);
+		if (isWaitingLateReward) {
+			Log("rewarded video " + rewardedPlacement + " still waits for its reward, " + placement + " not shown");
+			return;
+		}
+		if (this.onRewarded != null && rewardedCloseTime < 0) {
+			Log("rewarded video " + rewardedPlacement + " never finished, its reward is dropped");
+		}
+		ClearPendingReward();
 		this.onRewarded = onRewarded;
+		rewardedPlacement = placement;
 		ironSource.ShowRewardedVideo();
 	}
 
 	/// <summary>
-	/// Calls the pending reward callback only when the video was watched to the reward.
+	/// Calls the pending reward callback only when the video was watched to the reward. A close
+	/// keeps the callback for rewardGraceTime seconds, since the reward may come after it.
 	/// </summary>
 	public void OnFinishRewardVideo(RewardVideoResult result)
 	{
-		Action<RewardVideoResult> callback = onRewarded;
-		onRewarded = null;
-		Log("OnFinishRewardVideo " + result);
-		if (result == RewardVideoResult.FINISH_REWARD_ADS && callback != null) {
-			callback(result);
-		}
+		Log("OnFinishRewardVideo " + result + " " + rewardedPlacement);
+		if (result == RewardVideoResult.FINISH_REWARD_ADS) {
+			Action<RewardVideoResult> callback = null;
+			if (onRewarded != null && (rewardedCloseTime < 0 || isWaitingLateReward)) {
+				callback = onRewarded;
+			} else if (onRewarded != null) {
+				Log("reward for " + rewardedPlacement + " came too late");
+			}
+			ClearPendingReward();
+			if (callback != null) {
+				callback(result);
+			}
+			return;
+		}
+		if (result == RewardVideoResult.JUST_CLOSE && onRewarded != null) {
+			if (rewardedCloseTime < 0) {
+				rewardedCloseTime = Time.realtimeSinceStartup;
+				Log("rewarded video " + rewardedPlacement + " closed, waiting for its reward");
+			}
+			return;
+		}
+		ClearPendingReward();
 	}
 
 	/// <summary>
